The BSOD filter reads only one CSV from the SDU temp folder. When the folder holds several CSV files, the one used depends on the order the file system returns, so a driver's BSOD rate can vary between scans. Rates that exist only in another file are ignored. Every CSV file in the folder should be consulted, newest first, and a driver should take its rate from the newest file that has one. A file that cannot be read should not stop the other files from being used.

Today `DetermineDriverBSodRateFilter` checks the feature state, then asks `IsSDUAvailable` for one file name. That name comes from `GetCsvFilePath`, which lists `*.CSV` in the SDU temp folder and takes `allCsvFiles.FirstOrDefault()`. The file's own comment says `Directory.GetFiles` does not promise any order. With two or more files in the folder, which one feeds the whole scan is outside the program's control. Every other CSV is ignored, even when it holds the only row for a driver.

This matters because the result is not just cosmetic. For No_Selection and Optional drivers, `IsBSodCausing` is set from whether the looked-up rate string is empty. If the chosen file has no row for a driver, that driver comes back with an empty rate and is not flagged, even though a file sitting next to it flags it. Two scans with the same folder contents could in principle disagree.

The simplest answer the code suggests is to sort the files and still take only the first. That makes the choice repeatable but still throws away data from the other files. A driver missing from the newest file would never pick up a rate another file provides. I want every file consulted, newest first by last write time, with the file path as a tie-break so the order does not depend on the file system. A driver then takes the first non-empty rate it finds in that order.

The CSV reader is the awkward part. Its comment says it loads the file on the first lookup and reuses the loaded rows, and the filter calls `ClearData` once at the end. I cannot be sure the cache is keyed by file name. Interleaving lookups across files per driver might therefore return rows from the wrong file, or reload files over and over. So I make files the outer loop and drivers the inner loop. For each file I look up only the drivers that still lack a rate, then call `ClearData` before moving on. That is correct whether the reader caches one file or several. Each file is loaded at most once per scan.

The results go into an array of `BsodRateInformation` with one slot per driver, indexed by position in `driverList`. I use an index rather than a dictionary keyed by `DriverScanDetails`, because I do not know whether that type overrides equality. Position is unambiguous. A small static `HasBsodRate` answers whether a slot is non-null and carries a non-empty `BsodRate`. It drives both the skipping inside a file and the early exit: once every slot has a rate, the remaining, older files are not opened.

The keep-or-replace rule preserves today's output when only one file exists. The first answer a driver gets, which comes from the newest file, always fills an empty slot. A later, older file replaces it only when it supplies a non-empty rate. So with a single CSV, every driver gets exactly the answer the current code would give. Version and rate still travel together from the same row, so a rate never ends up paired with another file's version.

Applying the results moves after all files are read. The loop over `driverList` by index sets `BsodVersion` and `BsodRate` and applies the same No_Selection/Optional rule for `IsBSodCausing`. The debug line stays as it is. After that loop, `UpdateDependentDriver` is still called, so its comment about running after the flags are set still holds.

The per-file work lives in a new private method with its own try/catch/finally. If a file throws midway through its lookups, the error is logged with the file name and the next file is tried. The `finally` clears the reader either way. That replaces the single `ClearData` call at the end of the main method, which I drop along with its comment. The new comment says the rows are dropped so the next file and the next scan read from disk. The outer catch in the main method stays for anything else, such as the feature-state call or `UpdateDependentDriver`.

The slot array also changes one edge case. Today a lookup that throws aborts the whole loop, and the drivers after it keep whatever they had. A lookup that returned null would throw on `.Version` and be caught by the outer handler. Now a slot that is still null after all files, because every file failed or the reader returned null, means that driver is skipped and keeps its existing BSOD fields. That matches the spirit of the existing rule that drivers keep their fields when no CSV exists, and the comment in the apply loop says so.

`IsSDUAvailable` keeps its name but now hands out a `List<string>` of paths and returns whether the list has any entries. `GetCsvFilePath` becomes `GetCsvFilePaths`. It is private, and the class is only registered as a singleton behind `IBsodHandler`, so nothing outside depends on these helpers. The public method's signature is unchanged. The "No File present" error log stays word for word. I add an info log with the file count, and the per-file method logs which file it is reading. The comment about arbitrary ordering is replaced, since it would now be false.

For ordering I use `OrderByDescending(path => File.GetLastWriteTimeUtc(path))` and then `ThenBy` on the path with `StringComparer.OrdinalIgnoreCase`. I write a lambda rather than a method group, because `File.GetLastWriteTimeUtc` has more than one overload on newer runtimes. UTC avoids daylight-saving jumps reordering files. Case-insensitive comparison matches the case-insensitive file matching the code already notes.

An example with two files: `a.csv` was written yesterday and has a row for driver X with an empty rate. `b.csv` was written last week and has X at rate "2.5" with version "3.1". X is Optional. Today, if `GetFiles` returns `a.csv` first, X ends up with an empty rate and `IsBSodCausing` false. If it returns `b.csv` first, X is flagged. With the new code, `a.csv` is read first and fills X's slot with the empty-rate answer. `b.csv` is then read only for unresolved drivers and replaces X's slot with rate "2.5" and version "3.1". X ends up flagged regardless of directory order.

A second example: an empty `driverList`. `bsodRateResults` has length zero, `All(HasBsodRate)` is true immediately, and the file loop breaks before reading anything. No lookup or `ClearData` happens, and `UpdateDependentDriver` runs over nothing, so the list comes back unchanged as it does today.

Tests should pin down several cases. With one CSV, every driver gets the same rate, version and flag as before. With two files, the newer file's non-empty rate wins over the older one, and the older file fills drivers the newer one leaves empty. Equal timestamps order by path. A file whose lookups throw is skipped, the next file is still used, and `ClearData` runs once per file read. Reading stops early once every driver has a rate. A driver whose every lookup fails keeps its existing fields.

@@ -46,17 +46,26 @@
                     return;
                 }
                 // With no CSV file the drivers keep their existing BSOD fields.
-                if (!IsSDUAvailable(out var fileName)) return;
+                if (!IsSDUAvailable(out var fileNames)) return;
                 DeviceDetails deviceDetails = _dependentPluginHelper.DbHandler.DeviceDetails;
-                foreach (DriverScanDetails driver in driverList)
+                // One slot per driver, filled from the newest file first; older files only fill
+                // slots that still have no rate.
+                BsodRateInformation[] bsodRateResults = new BsodRateInformation[driverList.Count];
+                foreach (string fileName in fileNames)
                 {
-                    // The reader loads the file on the first lookup and reuses the loaded rows for
-                    // the rest of this loop.
-                    BsodRateInformation bsodRateDetails = _dependentPluginHelper.CsvReader.GetBSODRateAndVersion(fileName, deviceDetails.OperatingSystem, deviceDetails.Model, driver.DriverId);
+                    if (bsodRateResults.All(HasBsodRate)) break;
+                    LookupBsodRates(fileName, deviceDetails, driverList, bsodRateResults);
+                }
+                for (int index = 0; index < driverList.Count; index++)
+                {
+                    BsodRateInformation bsodRateDetails = bsodRateResults[index];
+                    // A driver whose lookups all failed keeps its existing BSOD fields.
+                    if (bsodRateDetails == null) continue;
+                    DriverScanDetails driver = driverList[index];
                     driver.BsodVersion = bsodRateDetails.Version;
                     driver.BsodRate = bsodRateDetails.BsodRate;
-                    // Every driver gets the rate and version, but only No_Selection and Optional
-                    // drivers have IsBSodCausing set.
+                    // Every driver with a lookup result gets the rate and version, but only
+                    // No_Selection and Optional drivers have IsBSodCausing set.
                     if (driver.DriverImportanceLevel == EDriverImportanceLevel.No_Selection.ToString() || driver.DriverImportanceLevel == EDriverImportanceLevel.Optional.ToString())
                     {
                         // Any non-empty rate string counts as BSOD-causing, whatever its value.
@@ -67,13 +76,50 @@
                 // This runs after the loop, so dependents have already been flagged when it checks
                 // them.
                 UpdateDependentDriver(ref driverList);
-                // The cached rows are dropped so the next scan reads the file again.
-                _dependentPluginHelper.CsvReader.ClearData();
             }
             catch (Exception ex)
             {
                 Logger.Error($"Error occurred in DetermineDriverBSodRateFilter method {ex}");
             }
+        }
+
+        /// <summary>
+        /// Looks up the drivers that still have no rate in one CSV file
+        /// <param name="fileName">csv file path to read.</param>
+        /// </summary>
+        private void LookupBsodRates(string fileName, DeviceDetails deviceDetails, List<DriverScanDetails> driverList, BsodRateInformation[] bsodRateResults)
+        {
+            Logger.Info($"Reading BSOD rates from {fileName}");
+            try
+            {
+                for (int index = 0; index < driverList.Count; index++)
+                {
+                    if (HasBsodRate(bsodRateResults[index])) continue;
+                    // The reader loads the file on the first lookup and reuses the loaded rows for
+                    // the rest of this file.
+                    BsodRateInformation bsodRateDetails = _dependentPluginHelper.CsvReader.GetBSODRateAndVersion(fileName, deviceDetails.OperatingSystem, deviceDetails.Model, driverList[index].DriverId);
+                    // The newest answer is kept unless an older file supplies a rate the newer
+                    // files lacked.
+                    if (bsodRateResults[index] == null || HasBsodRate(bsodRateDetails))
+                        bsodRateResults[index] = bsodRateDetails;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read is skipped so the remaining files can still be used.
+                Logger.Error($"Error occurred while reading BSOD rates from {fileName} {ex}");
+            }
+            finally
+            {
+                // The cached rows are dropped so the next file, and the next scan, read from disk
+                // again.
+                _dependentPluginHelper.CsvReader.ClearData();
+            }
+        }
+
+        private static bool HasBsodRate(BsodRateInformation bsodRateDetails)
+        {
+            return bsodRateDetails != null && !string.IsNullOrEmpty(bsodRateDetails.BsodRate);
         }
         private void UpdateDependentDriver(ref List<DriverScanDetails> driverList)
         {
@@ -94,43 +140,44 @@
         }
 
         /// <summary>
-        /// This method is used to check CSV is exist or not
-        /// <param name="fileName">out csv file path to fileName.</param>
+        /// This method is used to check whether any CSV exists
+        /// <param name="fileNames">out csv file paths, newest first.</param>
         /// </summary>
-        private bool IsSDUAvailable(out string fileName)
+        private bool IsSDUAvailable(out List<string> fileNames)
         {
-            fileName = GetCsvFilePath();
-            if (string.IsNullOrEmpty(fileName))
-            {
-                return false;
-            }
-
-            return true;
+            fileNames = GetCsvFilePaths();
+            return fileNames.Count > 0;
         }
 
         /// <summary>
-        /// This method get the CSV file path
+        /// This method gets all CSV file paths, newest first
         /// </summary>
-        private string GetCsvFilePath()
+        private List<string> GetCsvFilePaths()
         {
-            string filePath = string.Empty;
+            List<string> filePaths = new List<string>();
             // The folder is resolved under the common application data directory read by the
             // DbHandler.
             string sduPath = FolderPath.GetFolderPath(EFeaurePath.SDUTempFolder, _dependentPluginHelper.DbHandler.GetCommonApplicationData());
-            // A missing folder gives an empty path without logging, and the filter is skipped.
+            // A missing folder gives an empty list without logging, and the filter is skipped.
             if (Directory.Exists(sduPath))
             {
                 // Windows file matching ignores case, so this pattern also finds lower-case .csv
                 // files.
                 string[] allCsvFiles = Directory.GetFiles(sduPath, "*.CSV");
-                // With several CSV files only one is used, and Directory.GetFiles does not promise
-                // any order.
+                // Every CSV file is used, newest first; the path breaks ties so the order does not
+                // depend on what Directory.GetFiles returns.
                 if (allCsvFiles.Length > 0)
-                    filePath = allCsvFiles.FirstOrDefault();
+                {
+                    filePaths = allCsvFiles
+                        .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+                        .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    Logger.Info($"File Info : {filePaths.Count} CSV file(s) found in Directory {sduPath}");
+                }
                 else
                     Logger.Error($"File Info : No File present in Directory {sduPath}");
             }
-            return filePath;
+            return filePaths;
         }
     }
 }
